The two COM-facing getters of the selector lever driver, Name and Type, each carry a full copy of the same access rules: move to the apartment thread, set the automation flag, refuse a disabled element. The driver's enum member is also chosen separately for the name and for the number. A later correction can easily reach one copy and miss the other. Each rule and the choice of enum member should be stated once. The documentation of Type should say that it returns a number. Scripts must see the same values, exceptions and threading as today.

The class answers two questions for a COM client: what the driver type is called and which number it has. Both answers are constant, yet most of the code is about how they may be read. Each explicit IMASelectorLeverDriver getter checks m_STAInvoker.InvokeRequired, re-enters itself through the invoker if needed, opens an AutomationFlag, tests IsValid, and either returns the value or throws a COMException. The only real differences between the two bodies are the type argument and the member they finally read.

That duplication is the weakness I want to remove. The order of these steps matters: the flag and the validity test belong after the thread switch, so that they run on the apartment thread. Nothing but careful copying keeps the order equal in both getters. If someone changed the disabled case in Name and forgot Type, the code would still compile, and a script would see two different behaviours from one object.

There is a smaller duplication underneath. The public Name property calls ToString on SelectorLeverTypesInternal.Driver, and IBaseTypeInternal.Type casts the same member to long. These two results are meant to describe one driver type, but each getter picks the enum member for itself. If only one of them were pointed at another member, the name and the number would contradict each other without any compiler complaint.

I plan to move the access rules into one private generic method, ReadIfValid, which receives the actual read as a delegate. Each COM-facing getter then shrinks to a single return that says which internal property it wants. For the enum member I add a private constant, DriverType, and derive both the string and the number from it. The getters then contain only what is specific to them.

For the delegate parameter I use STAInvoker.STACallWrapper<T> and not Func<T>. The getters already build that delegate type with a parameterless lambda for both string and long, so it is known to fit both results. It also means that the method works with one delegate type, both for the read and for the call it hands to the invoker. T is inferred from the lambda, so the getters need no explicit type argument.

I considered running the read delegate directly through m_STAInvoker.Call when a switch is required. That would be wrong, because the AutomationFlag and the IsValid test would then be skipped or would run on the calling thread. Instead, the lambda passed to the invoker calls ReadIfValid again with the same read. This mirrors what the getters do now, where the lambda re-enters the interface property. On the second entry InvokeRequired should be false, and the rest of the method runs on the apartment thread.

Take a script that reads Name from another thread while the element is valid. Under the present lines InvokeRequired is true, the lambda calls the interface getter again on the apartment thread, IsValid is true, and the result is "Driver". Under the new lines the getter calls ReadIfValid, the lambda re-enters ReadIfValid on the apartment thread, IsValid is true, and read() again yields "Driver". Type follows the same route and returns the numeric value of SelectorLeverTypesInternal.Driver in both versions.

Now take a read of Type on the apartment thread after the element has become invalid. Today the getter skips the invoker, opens the flag, finds IsValid false and throws a COMException with the text "Object is invalid.". The shared method takes the same branch, throws the same exception type with the same text, and never runs the read delegate. Because the throw stays inside the using block, the flag is disposed on this path too, as it is now.

The internal properties keep their present meaning. The public Name and IBaseTypeInternal.Type do not test IsValid today, and I leave that alone, since code inside the program may probably read them on elements that are already disabled. Only the interface getters apply the access rules. The constructor also keeps its signature, so SelectorLeverProfileAutomation can go on creating the element from the active DriverSelectorLeverActivity as it does now.

One cost deserves a mention. At present a getter creates a delegate only when it has to switch threads. With the shared method, every read creates the small delegate that is passed in, and the method's own lambda captures the read parameter, so a closure object is created as well. For a property that a script reads occasionally, and that already allocates an AutomationFlag on each read, I accept that in exchange for a single statement of the rules.

The comments have to move with the code. The explanations of the re-entry and of the refusal after disabling currently sit in the Name getter only, so I place them in ReadIfValid, where they apply to both reads. The summary of the interface Type property claims to return a SelectorLeverTypesInternal object, although the property is declared as long. Since I am settling where that number comes from, I correct the summary to say that it is the numeric value of the Driver member.

A test should pin down the behaviour at the interface, because nothing there is supposed to move. For a valid element, Name should be "Driver" and Type should equal the long value of SelectorLeverTypesInternal.Driver, both when read on the apartment thread and when read from another thread. For a disabled element, both getters should throw a COMException with the existing text. It is also worth asserting that the public Name still answers on a disabled element, so that nobody later routes it through ReadIfValid by accident.

@@ -20,6 +20,13 @@
         /// single-threaded apartment thread.
         /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// The selector lever type this element stands for. Both the name and the type number are
+        /// derived from it, so that they cannot contradict each other.
+        /// </summary>
+        private const SelectorLeverTypesInternal DriverType = SelectorLeverTypesInternal.Driver;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SelectorLeverDriverAutomation"/> class.
         /// </summary>
@@ -43,26 +50,12 @@
         {
             get
             {
-                // When called off the apartment thread, the getter re-enters itself through the
-                // invoker.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var del = new STAInvoker.STACallWrapper<string>(() => ((IMASelectorLeverDriver)this).Name);
-                    return m_STAInvoker.Call(del);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    // After the element has been disabled, even these constant values are refused
-                    // with a COMException.
-                    if (IsValid) return ((IBaseTypeInternal)this).Name;
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadIfValid(() => ((IBaseTypeInternal)this).Name);
             }
         }
 
         /// <summary>
-        /// Gets the type of the active selector-lever driver as a <see cref="SelectorLeverTypesInternal"/> object.
+        /// Gets the type of the active selector-lever driver as the numeric value of <see cref="SelectorLeverTypesInternal.Driver"/>.
         /// </summary>
         /// <remarks>
         /// Implements <see cref="IMASelectorLeverDriver"/>. See <see cref="IBaseTypeInternal.Type"/> for details.
@@ -72,19 +65,36 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    var del = new STAInvoker.STACallWrapper<long>(() => ((IMASelectorLeverDriver)this).Type);
-                    return m_STAInvoker.Call(del);
-                }
-
-                using (new AutomationFlag(true))
-                {
-                    if (IsValid) return ((IBaseTypeInternal)this).Type;
-                    throw new COMException("Object is invalid.");
-                }
+                return ReadIfValid(() => ((IBaseTypeInternal)this).Type);
             }
 
+        }
+
+        /// <summary>
+        /// Reads a value on behalf of a COM client. The read runs on the apartment thread, with the
+        /// automation flag set, and only while the element is valid.
+        /// </summary>
+        /// <typeparam name="T">The type of the value.</typeparam>
+        /// <param name="read">Reads the value from the internal properties.</param>
+        /// <returns>The value supplied by <paramref name="read"/>.</returns>
+        /// <exception cref="COMException">The element is no longer valid.</exception>
+        private T ReadIfValid<T>(STAInvoker.STACallWrapper<T> read)
+        {
+            // When called off the apartment thread, the method re-enters itself through the
+            // invoker, so that the flag and the validity check also apply on that thread.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                var del = new STAInvoker.STACallWrapper<T>(() => ReadIfValid(read));
+                return m_STAInvoker.Call(del);
+            }
+
+            using (new AutomationFlag(true))
+            {
+                // After the element has been disabled, even the constant values are refused
+                // with a COMException.
+                if (IsValid) return read();
+                throw new COMException("Object is invalid.");
+            }
         }
 
         #region esmi internal
@@ -96,14 +106,14 @@
         {
             // The name comes from the internal enum, so it always matches the Driver entry listed
             // by the profile's available elements.
-            get { return SelectorLeverTypesInternal.Driver.ToString(); }
+            get { return DriverType.ToString(); }
         }
 
         long IBaseTypeInternal.Type
         {
             // The numeric value of SelectorLeverTypesInternal.Driver is returned, not the value of
             // SelectorLeverTypes.
-            get { return (long)(SelectorLeverTypesInternal.Driver); }
+            get { return (long)DriverType; }
         }
 
         /// <summary>
